One failing map tile currently spoils the work for all the others. If a tile cannot be rendered, the tiles after it keep their old picture. If one cannot be disposed, the rest are never released and the broken set stays in use. If building the tiles fails part way, the ones already made are left waiting and pile up with every retry.

Each pass should reach every tile, clearing should always leave an empty set, and a failed build should leave nothing behind. Tile failures should still reach the caller, as one combined error raised after the pass that says which tiles failed.

The static tile list is walked in three situations: rendering in Update, disposal in ClearingAllTiles, and release of the collision textures in ClearCollisionTiles. All three are plain foreach loops that call straight into the tile, so the first exception ends the loop. What that costs differs in each case, and the clearing case is the worst.

In ClearingAllTiles, tiles.Clear() and the reset of currentTile come after the disposal loop, and ClearAllTiles empties loadingQueue only after ClearingAllTiles returns. Take five tiles where the second throws from Dispose. Tiles three to five are never disposed, the list still holds all five, and the queue is not emptied. The next Update sees a Count of 5, does not rebuild, and goes on rendering tiles of which at least one is already disposed. With the new lines all five are attempted, the list and the queue end up empty, and the next Update builds afresh.

Rendering has a milder form of the same fault. With five tiles and a failure in the second, tiles three to five keep whatever they showed for an earlier altitude. The map control calls Update with the aircraft's altitude and then goes through Tiles, so stale neighbours matter there. The exception that comes out also says nothing about which tile was being drawn. Afterwards tiles three to five are drawn for the current altitude, and the error contains "Map tile 2 of 5 could not be rendered."

The building step has a separate problem. Each tile goes into loadingQueue as soon as it is made, and the queue is drained only after the loop. If the cast to SceneryFeatures.Elevations fails on the third feature found, two tiles stay queued while tiles is still empty. The next call therefore starts building again and leaves four, then six. If a later attempt succeeds without a clear in between, those leftovers go into the list as duplicates. A wrong feature type in that layer is probably rare, but an exception while a tile is being constructed has the same effect.

For building, I collect the new tiles in a local list and queue them only when the whole loop has finished. Emptying the queue in a catch block would also work, but it would throw away anything already waiting there for another reason, and it mends the state after the fact where the local list never lets it go wrong. The cast stays as it is, so the exception from a bad feature is unchanged; only the leftovers go, and the queue holds 0 tiles after each failed attempt in the example above.

For the three loops I want one rule: try every tile, remember what failed, report at the end. Swallowing the exceptions would hide a broken map, and rethrowing only the first would hide how many tiles are affected. AggregateException fits, since it carries a list of causes. Each cause is an InvalidOperationException that gives the tile's position and keeps the original exception as its inner one. The loop lives in a small helper that takes the action to run, because three copies of the same try and catch would drift apart.

The consequence for callers is that a tile's own exception type no longer arrives bare from Update, Dispose or the two clearing methods. Code that catches a specific graphics exception around these calls would have to look inside the aggregate, and that still has to be checked. When nothing fails, nothing is thrown and the calls on each tile happen in the same order as before.

Within one tile I keep the present behaviour: if the elevation map fails, the collision map of that tile is not attempted. The collision pass may well rely on something the first pass prepares, so attempting it anyway seems riskier than skipping it. currentTile is still set before drawing, so after a failure in the last tile it points at a tile that was tried but not finished, and the comment beside it should say so.

Two details need care. The combined error from ClearAllTiles has to be thrown after the write lock is released and after the queue is emptied, so the failures are returned from ClearingAllTiles and not thrown there. The helper also keeps a foreach with a counter instead of indexing the list. If the list changes during the walk, the enumerator's own exception still ends the pass, since it arises outside the try and is not mistaken for a tile failure.

Tests should use tiles that can be made to fail. One should let a middle tile throw on disposal and check that the others are disposed, that Tiles is empty and that the error names the right position. Another should do the same for rendering and check that later tiles get both maps. A third should fail a build twice and then let it succeed, expecting exactly one tile per feature.

@@ -52,19 +52,51 @@
         }
 
         /// <summary>
-        /// Called from ClearAllTiles while the write lock is held.
+        /// Called from ClearAllTiles while the write lock is held. The list is emptied even when
+        /// some tiles fail to dispose; their failures are returned, to be thrown after the lock.
         /// </summary>
-        private static void ClearingAllTiles()
+        private static List<Exception> ClearingAllTiles()
         {
-            foreach (var tile in tiles)
-                tile.Dispose();
+            var failures = TryOnEachTile(tile => tile.Dispose(), "disposed");
             tiles.Clear();
             currentTile = null;
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the action on every tile, going on after a tile that fails. Returns one exception
+        /// per failed tile, which gives its position in the list and holds the cause.
+        /// </summary>
+        private static List<Exception> TryOnEachTile(Action<TerrainTile> action, string done)
+        {
+            var failures = new List<Exception>();
+            int number = 0;
+            foreach (var tile in tiles)
+            {
+                number++;
+                try
+                {
+                    action(tile);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Map tile {0} of {1} could not be {2}.", number, tiles.Count, done), e));
+                }
+            }
+            return failures;
+        }
+
+        private static void ThrowIfAny(List<Exception> failures, string message)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(message, failures);
         }
 
         /// <summary>
         /// The first call makes one tile per elevation raster of the flight's scenery; then each
         /// tile is drawn again for the aircraft's altitude, its elevation map and its collision map.
+        /// A tile that fails does not stop the others; the failures are thrown together at the end.
         /// </summary>
         public static void Update(float aircraftAltitude)
         {
@@ -78,8 +110,13 @@
                     var scenery = Core.InfiniteRunwayCore.Instance.CurrentScenery;
                     var found = new List<SceneryFeature>();
                     scenery.GetFeatures("elevations", scenery.Bounds.Left, scenery.Bounds.Top, scenery.Bounds.Right, scenery.Bounds.Bottom, found);
+                    // Queued only when all are built: a failure part way must not leave tiles in
+                    // the queue, because the next call would build and queue them once more.
+                    var built = new List<TerrainTile>();
                     foreach (SceneryFeatures.Elevations elevations in found)
-                        loadingQueue.Enqueue(new TerrainTile { Elevations = elevations });
+                        built.Add(new TerrainTile { Elevations = elevations });
+                    foreach (var newTile in built)
+                        loadingQueue.Enqueue(newTile);
                 }
                 while (loadingQueue.Count > 0)
                     tiles.Add(loadingQueue.Dequeue());
@@ -88,27 +125,30 @@
             {
                 loadingQueueLock.ExitWriteLock();
             }
-            foreach (var tile in tiles)
+            var failures = TryOnEachTile(tile =>
             {
-                // currentTile is left pointing at the last tile drawn.
+                // currentTile is left pointing at the last tile tried, drawn or not.
                 currentTile = tile;
                 tile.RenderTile(aircraftAltitude);
                 tile.RenderTile(aircraftAltitude, MapTileType.Collision);
-            }
+            }, "rendered");
+            ThrowIfAny(failures, string.Format("Not every map tile could be rendered at altitude {0}.", aircraftAltitude));
         }
 
         internal static void ClearAllTiles()
         {
+            List<Exception> failures;
             loadingQueueLock.EnterWriteLock();
             try
             {
-                ClearingAllTiles();
+                failures = ClearingAllTiles();
                 loadingQueue.Clear();
             }
             finally
             {
                 loadingQueueLock.ExitWriteLock();
             }
+            ThrowIfAny(failures, "Not every map tile could be disposed.");
         }
 
         /// <summary>
@@ -117,8 +157,8 @@
         /// </summary>
         internal static void ClearCollisionTiles()
         {
-            foreach (var tile in tiles)
-                tile.DisposeCollisionTexture();
+            var failures = TryOnEachTile(tile => tile.DisposeCollisionTexture(), "cleared of its collision texture");
+            ThrowIfAny(failures, "Not every collision texture could be disposed.");
         }
 
         public static int TileSize
